The fast composition change settings announce a change under the name FastCompositionChangeOff, yet they have no property of that name. A view that binds its "off" choice to it is told to refresh and then finds nothing to read, so it has to invert the "on" value itself.

Please make FastCompositionChangeOff a real boolean that can be read and assigned on the settings class, always the opposite of FastCompositionChangeOn. Assigning either one must notify under both names, as happens now, and only on a real change. The stored settings and the existing interface must stay as they are.

The setter of FastCompositionChangeOn does two things when the incoming value differs from the field: it stores the value, then raises OnPropertyChanged for "FastCompositionChangeOn" and for "FastCompositionChangeOff". The second name is a promise that the class does not keep. There is a notification for it, and the comments speak of listeners keyed to it, but the data region goes from the one public boolean and its backing field straight to the end of the region without any member called FastCompositionChangeOff.

That matters because a change notification is an invitation to read the named property again. A listener that only compares strings is fine, but a data binding with that path has to resolve it on the object, and here the path leads nowhere. An on/off pair of radio buttons is the obvious use for two such names, and today the "off" half of the pair needs its own inversion in the view, even though the settings object already goes out of its way to announce it.

I could remove the second notification, since nothing in the class backs it. That would make the class consistent, but it would take a signal away from any listener that filters on the name, and it would answer the wrong half of the problem. The name is clearly intended for consumers, so I prefer to supply the property and leave both notifications, in their present order, exactly as they are.

The new property should hold no state of its own. A second boolean field would have to be kept in step on every path that changes the first one, and a single missed path would leave both flags true or both false. With the getter returning the negated field and the setter assigning the negated value to FastCompositionChangeOn, the two cannot disagree. The setter also inherits the equality check and the pair of notifications without repeating either.

Take a settings object whose flag is false. At present, assigning true to FastCompositionChangeOn stores true and raises both names, but a reader that reacts to "FastCompositionChangeOff" has no property to consult. Afterwards the same assignment stores true and raises the same two names in the same order, and FastCompositionChangeOff reads false. If FastCompositionChangeOff is then assigned true, FastCompositionChangeOn receives false, which differs from the stored true, so the field becomes false and both names are raised once each.

The quiet case has to work too. With the flag at false, FastCompositionChangeOff already reads true, and assigning true to it passes false on to FastCompositionChangeOn. That equals the field, so nothing is stored and nothing is raised. This is important for two-way bindings, where a control often writes back the value it has just read. The field is also assigned before the first notification goes out, so a handler that reads either property during that first call already sees the new state, and there is no moment at which both read the same.

Persistence needs no new data. When the settings are written out, only FastCompositionChangeOn is copied to the serializer object, and that one value determines the other. Writing the opposite as well would change the stored format and allow a file to contradict itself. I want the comment at that point to say so, because once a second public boolean exists, its absence there could look like an oversight. The comments at the top of the file and in the setter also need to describe a real property instead of just a second name.

I leave IFastCompositionChangeSettingsType alone. IPumpDeviceSettings hands the settings out through that interface, so adding a member there would be convenient for code that holds only the interface, but it would oblige every implementer to supply it. Bindings normally resolve a path against the actual object, so a public property on the class is probably enough for the views this is meant for. Code that works purely through the interface can go on using what the interface offers it today.

A test should start from a new object, where the flag is false, and check that FastCompositionChangeOff reads true. It should then assign through each property in turn and check that the two are always opposite, that each real change raises "FastCompositionChangeOn" followed by "FastCompositionChangeOff" once, and that assigning the current value through either property raises nothing. One more check is worthwhile on the serializer side: after FastCompositionChangeOff has been set to false, the serializer object should carry true in FastCompositionChangeOn.

@@ -1,8 +1,10 @@
 /*
  * Holds a single on/off flag for fast composition change as a device-settings part and copies it
- * to and from another instance or the matching serializer type. The setter raises notifications
- * for two property names, so anything bound to either the "on" or the "off" name refreshes on
- * every real change.
+ * to and from another instance or the matching serializer type. The flag can be read and assigned
+ * through two properties, FastCompositionChangeOn and its exact opposite FastCompositionChangeOff,
+ * so that both halves of an on/off choice can be bound directly. Only the "on" value is stored;
+ * the "off" value is derived from it. Every real change, made through either property, raises
+ * notifications for both names.
  */
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -28,6 +30,10 @@
         /// <value>
         /// 	<c>true</c> if [fast composition change on]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is the value that is stored and serialized.
+        /// <see cref="FastCompositionChangeOff"/> always returns the opposite.
+        /// </remarks>
         public bool FastCompositionChangeOn
         {
             get
@@ -40,14 +46,37 @@
                 if (value != this.fastCompositionChangeOnField)
                 {
                     this.fastCompositionChangeOnField = value;
-                    // A second notification under the name "FastCompositionChangeOff" follows the
-                    // first, so listeners keyed to that name see the same change.
+                    // FastCompositionChangeOff is derived from the same field, so it changes
+                    // whenever this property does. Its notification follows the first one; the
+                    // field is already updated, so both properties read correctly in a handler.
                     this.OnPropertyChanged("FastCompositionChangeOn");
                     this.OnPropertyChanged("FastCompositionChangeOff");
                 }
             }
         }
         private bool fastCompositionChangeOnField;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [fast composition change off].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [fast composition change off]; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Always the opposite of <see cref="FastCompositionChangeOn"/>; it has no state of its own.
+        /// </remarks>
+        public bool FastCompositionChangeOff
+        {
+            get
+            {
+                return !this.fastCompositionChangeOnField;
+            }
+            set
+            {
+                // The other setter compares with the current value and raises both notifications.
+                this.FastCompositionChangeOn = !value;
+            }
+        }
         #endregion
 
         #region --- Serialization-related methods -----------------
@@ -76,7 +105,8 @@
         {
             base.OnCopyToSerializer(serObj);
             var o = (S.FastCompositionChangeSettingsType)serObj;
-            // The flag is written to the serializer object as is.
+            // The flag is written to the serializer object as is. FastCompositionChangeOff is left
+            // out on purpose: it follows from this value, and storing both could let them disagree.
             o.FastCompositionChangeOn = FastCompositionChangeOn;
         }
         #endregion
